Camera effect entries can hold 0 for the distance multiplier and field of view, because the defaults of 1 and 45 reach only entries created after those defaults exist. A Normal effect with such zeros collapses the camera distance and asks for a zero field of view, and nothing in the component corrects it.

Blank values in Normal entries should be replaced with usable ones, both while authoring and when the object wakes. Each camera effect component should also be able to carry its own distance and field of view for blank entries. Shake entries and values already filled in must stay as they are.

The entry class gives MulDist an initializer of 1.0f and FOV one of 45.0f, and its own summary admits the weakness: those values apply only to entries created after the defaults exist. An entry whose stored data says 0 keeps 0. The component that owns the list has three public fields and no methods, so nothing between the stored data and its readers notices a blank value.

The readers take the numbers at face value. The target camera assigns Fov straight from FOV and multiplies its offset by MulDist to get LookVector. Zero is therefore not a neutral setting for a Normal effect: the distance product becomes a zero vector and the requested field of view is 0. I can think of no framing a designer would want from that, so I treat 0 as "not filled in" for MulDist. For FOV I treat anything at or below 0 the same way. A negative MulDist is different: it flips the offset to the other side, which is odd but could be deliberate, so I leave it alone.

Shake entries need separate treatment. The MulDist comment says the field is for the Normal type only, yet the shake path passes info.MulDist as the third argument of ShakeCamera. A 0 there may be a deliberate way to mute a shake, and replacing it with 1 would change what players see. The fill therefore returns at once unless type is Normal, and the MulDist comment has to be corrected because it is misleading exactly where this rule matters. FOV stays documented as Normal only, which agrees with how the shake call uses the entry.

I could put the fallback in the camera code, but each reader of an entry would then need to know the rule. The two fields and their defaults live here, so the meaning of a blank belongs here as well. Turning MulDist and FOV into properties that substitute on read is also tempting, but Unity serializes fields, so that would disturb the stored layout and the inspector. A method on the entry that fills its own blanks keeps the fields as they are and leaves readers compiling unchanged.

The component then walks its list and supplies the values. It gets BaseMulDist and BaseFOV, so an object that wants a wider view can say so once rather than on every entry. Both start from the same constants the entry initializers use, so the numbers 1 and 45 are written in one place. Components saved without these two fields should come up with the initializers. If someone types 0 into a base value, the fill falls back to the constants instead of copying another blank.

It has to run at two moments. OnValidate covers authoring: a blank entry shows real numbers as soon as the inspector changes or the object loads in the editor. OnValidate does not run in a built player, so Awake covers data that was never saved again. Running twice is harmless, since a filled entry no longer meets either condition. Awake does not run on a prefab asset that is only referenced, so if some code reads entries that way, it relies on the editor having saved the filled values. I keep the walk public so that code which adds entries after Awake can call it again.

Take a Normal entry with MulDist 0 and FOV 0 on a component with untouched base values. Today it reaches the camera as 0 and 0, so the offset is multiplied by 0 and Fov becomes 0. With the fill it reaches the camera as 1 and 45. If BaseFOV is 60, the same entry becomes 1 and 60. A Shake entry with MulDist 0 still hands 0 to ShakeCamera, and a Normal entry with 0.8 and 30 keeps both numbers.

There is a limit worth stating in the comments. Filling writes into the entry, so changing BaseFOV later does not move entries that already hold a number; setting the entry's field back to 0 picks up the new base. An entry constructed with 1 and 45 likewise keeps those and ignores the base values. Telling inherited numbers from typed ones would need an extra stored flag per entry, which is more than this problem deserves.

Tests should pin the Normal entry with both zeros, one with only a single zero, a negative MulDist that survives, a negative FOV that is replaced, and a Shake entry that comes through untouched. A base value of 0 should yield the constants, and a second fill should change nothing. By hand, I would also check that typing a value such as 0.8 in the inspector is not disturbed when the field briefly reads 0.

@@ -50,8 +50,9 @@
 
 
 /// <summary>
-/// Unity stores these fields per entry. MulDist 1 and FOV 45 apply only to entries created after
-/// the defaults exist.
+/// Unity stores these fields per entry. DefaultMulDist and DefaultFOV apply only to entries created
+/// after the defaults exist, so a stored entry can still hold 0 for either one. FillUnsetCamera
+/// replaces such blanks in Normal entries.
 /// </summary>
 [System.Serializable]
 public class AnimationCamEffectInfo
@@ -61,6 +62,9 @@
         Normal, // DefaultCameraOffset을 적용한 카메라 을 포커싱하며, 부가적으로 FOV와 MulDist를 조절한다.
         Shake
     }
+    public const float DefaultMulDist = 1.0f;
+    public const float DefaultFOV = 45.0f;
+
     public Type type;
     public string AnimName;
     public float AnimMark;
@@ -68,15 +72,60 @@
     public bool OverrideDepth;		// true 일 경우 depth 무시하고 무조건 message 받은 것 처럼 처리
     public float KeepingTime;
     public float ArrivalTime;
-    public float MulDist = 1.0f;	// Distance의 배수 - 카메라가 플레이어로부터 떨어진 반지름거리(Normal 타입 전용)
-    public float FOV = 45.0f;			// 카메라 FOV를 셋팅한다.(Normal 타입 전용)
+    public float MulDist = DefaultMulDist;	// Distance의 배수 - 카메라가 플레이어로부터 떨어진 반지름거리. Shake 타입은 이 값을 ShakeCamera에 그대로 넘긴다.
+    public float FOV = DefaultFOV;			// 카메라 FOV를 셋팅한다.(Normal 타입 전용)
     public Vector3 AddTargetForward;
     public bool UseInput;				// 최종 결과 위치 값에서 유저의 입력에 Pich, Yaw값을 더해줄 것인지 여부.
+
+    /// <summary>
+    /// Replaces a MulDist of 0 and an FOV of 0 or less in a Normal entry. A Shake entry is left
+    /// alone, because its MulDist goes to the shake as it stands and 0 may be intended there.
+    /// </summary>
+    public void FillUnsetCamera(float mulDist, float fov)
+    {
+        if (type != Type.Normal)
+            return;
+
+        if (MulDist == 0.0f)
+            MulDist = mulDist;
+
+        if (FOV <= 0.0f)
+            FOV = fov;
+    }
 }
 
+/// <summary>
+/// BaseMulDist and BaseFOV are written into Normal entries that are left blank. An entry that already
+/// holds a number keeps it when the base values change; set its field to 0 to take the base value again.
+/// </summary>
 public class AnimationCamEffect : MonoBehaviour
 {
     public int Depth;				// 깊이.  Depth 확인 후 일치 할 경우 실행.
     public bool OverrideDepth;		// true 일 경우 depth 무시하고 무조건 message 받은 것 처럼 처리
+    public float BaseMulDist = AnimationCamEffectInfo.DefaultMulDist;
+    public float BaseFOV = AnimationCamEffectInfo.DefaultFOV;
     public List<AnimationCamEffectInfo> AnimationCamEffectInfos = new List<AnimationCamEffectInfo>();
+
+    private void Awake()
+    {
+        FillUnsetEntries();
+    }
+
+    // Editor only. Awake covers data that was not saved again after being filled here.
+    private void OnValidate()
+    {
+        FillUnsetEntries();
+    }
+
+    /// <summary>
+    /// Call this again after adding entries from code once Awake has run.
+    /// </summary>
+    public void FillUnsetEntries()
+    {
+        float mulDist = BaseMulDist != 0.0f ? BaseMulDist : AnimationCamEffectInfo.DefaultMulDist;
+        float fov = BaseFOV > 0.0f ? BaseFOV : AnimationCamEffectInfo.DefaultFOV;
+
+        for (int i = 0; i < AnimationCamEffectInfos.Count; ++i)
+            AnimationCamEffectInfos[i].FillUnsetCamera(mulDist, fov);
+    }
 }
